The booster bar repeats the same slot-visibility test in about five places, reaching through each slot's transform to its GameObject every time. Show and Hide each copy the tween setup, and they reverse a slide mid-way by faking a completion and calling themselves again. This makes the panel's state changes hard to follow and easy to get out of step when one side is edited. I want one place that decides whether a slot is shown and one slide routine that both directions share, without recursion. Visible behaviour, states and tween targets must stay exactly as they are.

The bar keeps a list of UIBooster3 slots, and every question about a slot goes through booster.m_slotTransform.gameObject. HideAllBooster sets that GameObject inactive. GetBoosterCount sums activeSelf as 1 or 0. InitBooster sets it false and then true again. UpdateBoosterUI skips slots whose activeSelf is false. UpdateLayoutFromBooster checks activeSelf inside a lambda that returns 0 for hidden slots. Three spellings of "is this slot shown" and two of "show or hide this slot" is the awkwardness here. If the meaning of a visible slot ever changed, say to activeInHierarchy, every one of these would need the same correction.

To fix this I want two small private statics, IsSlotActive and SetSlotActive, plus a GetActiveBoosters that returns m_boosterList.Where(IsSlotActive). Where is lazy, so each caller reads the active flags at the moment it iterates. That is exactly when the current inline checks read them. GetBoosterCount becomes a Count over that sequence, and it returns the same int as summing 1s and 0s. UpdateBoosterUI loops over the active slots and calls UpdateUI. Inside that loop nothing changes a slot's active state, so filtering first and then iterating is the same as checking inside the loop. UpdateLayoutFromBooster sums preferredWidth over the active slots only. Skipping the inactive ones instead of adding 0 to a float gives the same total. For two 100-wide slots with 10 padding on each side, both versions give 200, then 220 once padding.horizontal is added.

InitBooster keeps its order of operations per slot. Each slot is first set inactive. If it has an item type and the player holds at least one of that item, it is set active again and UpdateUI runs. I fold the None check and the count check into one short-circuiting condition. That keeps the guarantee that GetItemCount is never asked about GameItem.Type.None. I deliberately keep the false-then-true toggle rather than writing SetSlotActive(booster, active) once. A slot that was already shown today goes through a disable and an enable on every InitBooster. Anything hooked to those callbacks on the slot probably depends on that, and a refactor should not quietly stop it. I also leave the Singleton lookup inside the loop where it is now, so the lookup still happens only when a slot passes the type check.

The larger duplication is in Show and Hide. Each checks m_hasBooster and handles two states. In the resting state it sets the moving state and starts a speed-based DOAnchorPosX with a completion callback. In the opposite moving state it calls DOKill, calls the other direction's completion handler to force the state, and then calls itself. The recursion always terminates after one level, because the forced state is exactly the one the first branch handles. Still, a reader has to trace through OnHideComplete or OnShowComplete to see that, and the tween call itself appears twice with different speeds and callbacks.

I plan a private SlideTo(posX, speed, movingState, onComplete). It sets m_state to the moving state and starts the tween with SetSpeedBased and OnComplete. The callback type is DOTween's TweenCallback, and the file already uses DG.Tweening, so no new import is needed. The method groups OnShowComplete and OnHideComplete convert to it just as they do in the current OnComplete calls. I also move the open-position calculation into a GetOpenPosX helper. It returns the negative width when anchorMin.x is 0 and the positive width otherwise, reading rect.size.x exactly as the current branches do.

Show then reads plainly. When the state is Closing, it calls DOKill. When the state is neither Closed nor Closing, it returns. Otherwise it slides to GetOpenPosX at m_showSpeed with Openning as the moving state. Hide mirrors this. On Openning it calls DOKill. On anything other than Openned or Openning it returns. Otherwise it slides to 0 at m_hideSpeed with Closing as the moving state.

I considered putting DOKill inside SlideTo unconditionally. It would be simpler, but it would kill any tween on the container when Show starts from Closed or Hide starts from Openned, and today neither branch does that. DOKill works on the whole target, so another tween on that RectTransform would be stopped where it currently survives. Keeping the kill only on the reversal branches keeps today's behaviour exactly.

It is worth checking that the reversal really matches. Take a left-anchored, 220-wide container that is opening and currently sits at x -80 when Hide is called. Today the state is Openning, so DOKill runs, OnShowComplete sets Openned, and the recursive Hide sets Closing and tweens from -80 to 0 at m_hideSpeed. Under the new lines the state is Openning, so DOKill runs. The state is not excluded, so SlideTo sets Closing and tweens from -80 to 0 at m_hideSpeed with OnHideComplete. The brief stop at Openned disappears, but it only ever existed within one synchronous call, so no caller could observe it.

The mirror case works the same way. The container is closing and sits at x -150 when Show is called. Both versions kill the hide tween and end in Openning with a tween from -150 to -220 at m_showSpeed. Before, the state passed through Closed on the way; now it does not. The end state and the tween are identical. In both versions the target width is read when Show runs, after InitBooster's forced layout rebuild, so it is current.

A few edge cases need checking. With m_hasBooster false, both methods still return before touching the state. Show while Openning or Openned falls into the return branch, as it does today, where neither branch matched. Hide while Closed or Closing does the same. DOKill with its default arguments does not fire OnComplete, so killing a tween during reversal cannot set Openned or Closed behind the new slide's back. This was equally true before.

InitBooster's closing lines stay as they are. The layout update, DOKill, SetContainerPosX(0), the state set to Closed and m_hasBooster computed from GetBoosterCount all keep their order. The comment on Hide's target, which ties x 0 to InitBooster's reset, moves next to the new SlideTo call so it stays true. The comment on SetSpeedBased moves into SlideTo, since that is now the only place the tween is built. The header comment at the top says a mid-slide call "jumps the state to that slide's end and calls itself again", and that will no longer be true. I reword it to say the running tween is killed and the opposite slide starts from the container's current position.

Nothing public changes. HideAllBooster, GetBoosterCount, GetBooster, InitBooster, UpdateBoosterUI, OnBoosterClick, Show and Hide keep their signatures and results. BoosterBarManager calls InitBooster, Show, Hide and UpdateBoosterUI, and UIBooster3 calls OnBoosterClick, so both keep compiling and behaving the same. The new members are all private.

A test worth keeping covers three things. First, that Show then Hide before the open tween finishes ends in Closing with the container tweening toward 0, and in Closed after it completes. Second, the reverse sequence ending in Openned at the full negative or positive width depending on anchorMin.x. Third, that GetBoosterCount and the container width after InitBooster match the number of held items, for example 220 for two held items with 100-wide slots and 10 padding on each side. It should also check that repeated Show calls while already Openning do not restart the tween.

@@ -3,8 +3,8 @@
  * sliding the container in or out with speed-based tweens. Awake collects and initialises the
  * slots; InitBooster rebuilds visibility, resizes the container to fit and resets it to the closed
  * position. Show and Hide move through Closed, Openning, Openned and Closing; a call arriving
- * mid-slide kills the tween, jumps the state to that slide's end and calls itself again. Both do
- * nothing when no slot was active at the last InitBooster.
+ * mid-slide kills the running tween and starts the opposite slide from the container's current
+ * position. Both do nothing when no slot was active at the last InitBooster.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +57,33 @@
             HideAllBooster();
         }
 
+        private static bool IsSlotActive(UIBooster3 booster)
+        {
+            return booster.m_slotTransform.gameObject.activeSelf;
+        }
+
+        private static void SetSlotActive(UIBooster3 booster, bool active)
+        {
+            booster.m_slotTransform.gameObject.SetActive(active);
+        }
+
+        // Lazily filtered, so each pass sees the slots' active flags at the time it runs.
+        private IEnumerable<UIBooster3> GetActiveBoosters()
+        {
+            return m_boosterList.Where(IsSlotActive);
+        }
+
         public void HideAllBooster()
         {
             foreach(var booster in m_boosterList) {
-                booster.m_slotTransform.gameObject.SetActive(false);
+                SetSlotActive(booster, false);
             }
         }
 
         public int GetBoosterCount()
         {
             // Counts slots whose GameObject is active, not items held in inventory.
-            return m_boosterList.Sum(e => e.m_slotTransform.gameObject.activeSelf ? 1 : 0);
+            return GetActiveBoosters().Count();
         }
 
         public UIBooster3 GetBooster(int slotIndex)
@@ -80,19 +96,18 @@
         {
             foreach(var booster in this.m_boosterList)
             {
-                booster.m_slotTransform.gameObject.SetActive(false);
+                SetSlotActive(booster, false);
+
+                // A slot is shown only when it has an item type and the player holds at least one
+                // of that item.
                 var type = booster.GetGameItemType();
-                if(type == GameItem.Type.None) {
+                bool active = type != GameItem.Type.None
+                    && Singleton<SolneDex.Bubble.Player>.Instance.m_inventory.GetItemCount(type) > 0;
+                if(!active) {
                     continue;
                 }
 
-                // A slot is shown only when the player holds at least one of its item.
-                bool active = Singleton<SolneDex.Bubble.Player>.Instance.m_inventory.GetItemCount(type) > 0;
-                if(!active){
-                    continue;
-                }
-
-                booster.m_slotTransform.gameObject.SetActive(true);
+                SetSlotActive(booster, true);
                 booster.UpdateUI();
             }
 
@@ -108,10 +123,7 @@
 
         public void UpdateBoosterUI()
         {
-            foreach(var booster in this.m_boosterList) {
-                if(!booster.m_slotTransform.gameObject.activeSelf) {
-                    continue;
-                }
+            foreach(var booster in GetActiveBoosters()) {
                 booster.UpdateUI();
             }
         }
@@ -120,13 +132,7 @@
         {
             // Width is the sum of active slots' preferred widths plus the group's left and right
             // padding, e.g. two 100-wide slots with 10 padding each side gives 220.
-            float deltaWidth = m_boosterList.Sum(e =>
-            {
-                if(e.m_slotTransform.gameObject.activeSelf) {
-                    return e.m_slotTransform.GetComponent<LayoutElement>().preferredWidth;
-                }
-                return 0;
-            });
+            float deltaWidth = GetActiveBoosters().Sum(e => e.m_slotTransform.GetComponent<LayoutElement>().preferredWidth);
 
             var layout = m_containerTransform.GetComponent<HorizontalLayoutGroup>();
             deltaWidth += layout.padding.horizontal;
@@ -165,35 +171,38 @@
             m_containerTransform.anchoredPosition = pos;
         }
 
+        private float GetOpenPosX()
+        {
+            // Slide direction follows the anchor: a left-anchored container moves left by its
+            // width, otherwise right, e.g. a 220-wide panel opens at -220 or 220.
+            float width = m_containerTransform.rect.size.x;
+            return m_containerTransform.anchorMin.x == 0 ? -width : width;
+        }
+
+        private void SlideTo(float posX, float speed, PanelState movingState, TweenCallback onComplete)
+        {
+            m_state = movingState;
+
+            // SetSpeedBased makes speed units per second rather than a duration.
+            m_containerTransform.DOAnchorPosX(posX, speed).SetSpeedBased().OnComplete(onComplete);
+        }
+
         public void Show()
         {
             if(!m_hasBooster) {
                 return;
             }
 
-            if(m_state == PanelState.Closed) {
-                m_state = PanelState.Openning;
-
-                float posX = 0;
-                // Slide direction follows the anchor: a left-anchored container moves left by its
-                // width, otherwise right, e.g. a 220-wide panel tweens to -220 or 220.
-                if(m_containerTransform.anchorMin.x == 0) {
-                    posX = -m_containerTransform.rect.size.x;
-                }
-                else {
-                    posX = m_containerTransform.rect.size.x;
-                }
-                // SetSpeedBased makes m_showSpeed units per second rather than a duration.
-                m_containerTransform.DOAnchorPosX(posX, m_showSpeed).SetSpeedBased().OnComplete(OnShowComplete);
-            }
-            else if(m_state == PanelState.Closing) {
-                // Reversing mid-close: the hide tween is killed and the state forced to Closed, so
-                // the recursive call opens from the current position.
+            if(m_state == PanelState.Closing) {
+                // Reversing mid-close: the hide tween is stopped and the panel opens from its
+                // current position.
                 m_containerTransform.DOKill();
-                this.OnHideComplete();
-
-                Show();
-            }
+            }
+            else if(m_state != PanelState.Closed) {
+                return;
+            }
+
+            SlideTo(GetOpenPosX(), m_showSpeed, PanelState.Openning, OnShowComplete);
         }
         private void OnShowComplete()
         {
@@ -206,20 +215,17 @@
                 return;
             }
 
-            if(m_state == PanelState.Openned) {
-                m_state = PanelState.Closing;
-                
-                // Closing tweens back to x 0, the position InitBooster resets to.
-                m_containerTransform.DOAnchorPosX(0, m_hideSpeed).SetSpeedBased().OnComplete(OnHideComplete);
-            }
-            else if(m_state == PanelState.Openning) {
-                // Same reversal for a hide during opening: forced to Openned, then Hide calls
-                // itself again.
+            if(m_state == PanelState.Openning) {
+                // Same reversal for a hide during opening: the show tween is stopped and the panel
+                // closes from its current position.
                 m_containerTransform.DOKill();
-                this.OnShowComplete();
-
-                Hide();
-            }
+            }
+            else if(m_state != PanelState.Openned) {
+                return;
+            }
+
+            // Closing tweens back to x 0, the position InitBooster resets to.
+            SlideTo(0, m_hideSpeed, PanelState.Closing, OnHideComplete);
         }
         private void OnHideComplete()
         {
